The launch helper in the promotion tests always serves the shared stub folder, so no test can simulate a launch whose promoted video is missing. Nothing checks that after such a launch the next one still downloads the video rather than assuming it is already saved.

`Launch` restarts the game on the same save folder, calls `ServePromotion()` with no argument, runs half a second and returns the output. That always points the redirect at the fixed `Promo` folder. `ServePromotion` already accepts another folder, and the last test uses that to serve an edited temporary copy. It can only do so through `Do("wait 30")` within one run, not across a restart. So the case that matters for "keeps its video" has no test. Today `PromotedGameRotatesEveryThirdLaunchAndKeepsItsVideo` shows that a second launch skips loading the video once it is saved. But if a failed download left anything behind that looked saved, every later launch would skip the download and play nothing. That would go unnoticed.

I give `Launch` an optional folder, `promo`, defaulting to null, and pass it straight to `ServePromotion(promo)`. `ServePromotion` already falls back to `Promo` when it gets null, so every existing `Launch()` call still serves exactly what it serves now. I prefer this to a second helper that duplicates the restart-and-capture body. It also beats setting the environment variable by hand inside the test, because `Launch` calls `ServePromotion` itself and would overwrite it.

The new test copies the stub files into a temporary folder, except `video-skyrunner.mp4`, the same way the existing test builds its copy. The first launch is served from that copy. It should log "Loading: https://promo.example/video-skyrunner.mp4", and the save folder should hold no `video-skyrunner.mp4`. The second launch uses the real stubs. Since rotation only moves on at the third launch, it still promotes skyrunner. It must log the same "Loading:" line again, and the video file must then exist in `SaveDir`.

Compare this with the existing rotation test. There, the second `Launch()` logs no "Loading: …video-skyrunner.mp4" because the first launch saved it. Here, with the first launch served from the copy without the video, the second `Launch()` must contain that line. The difference shows the game is deciding from the real file and not from a flag.

@@ -17,13 +17,14 @@
 		Environment.SetEnvironmentVariable("UNITY_WWW_REDIRECT", "https://promo.example/=file://" + (promo ?? Promo));
 	}
 
-	static string Launch()
+	static string Launch(string promo = null)
 	{
-		// Starts the game again on the same save folder with the promotion served, runs half a
-		// second more and returns everything printed meanwhile.
+		// Starts the game again on the same save folder with the promotion served (from promo
+		// when given, else from stubs/promo/), runs half a second more and returns everything
+		// printed meanwhile.
 		return Output(() =>
 		{
-			ServePromotion();
+			ServePromotion(promo);
 			Restart();
 			Engine.Run(0.5f);
 		});
@@ -63,6 +64,23 @@
 		Assert.Contains("Downloading Banner com.example.puzzlebox", Launch());
 		Assert.Equal(1, PlayerPrefs.GetInt("ShowingPackage"));
 		Assert.Equal("https://store.example/details?id=com.example.puzzlebox", Controller.instance.GetStoreURL());
+	}
+
+	[Fact]
+	public void AVideoThatFailedOnOneLaunchIsLoadedAgainOnTheNext()
+	{
+		Start();
+		// Serves the first launch from a copy of the promotion files without the video.
+		var promo = Path.Combine(Path.GetTempPath(), "gametest-promo-" + Guid.NewGuid().ToString("N")) + "/";
+		Directory.CreateDirectory(promo);
+		foreach (var file in Directory.GetFiles(Promo))
+			if (Path.GetFileName(file) != "video-skyrunner.mp4") File.Copy(file, promo + Path.GetFileName(file));
+		Assert.Contains("Loading: https://promo.example/video-skyrunner.mp4", Launch(promo));
+		Assert.False(File.Exists(Path.Combine(SaveDir, "video-skyrunner.mp4")));
+		// The second launch still promotes the same game and, with the video served again,
+		// loads it instead of taking it as saved.
+		Assert.Contains("Loading: https://promo.example/video-skyrunner.mp4", Launch());
+		Assert.True(File.Exists(Path.Combine(SaveDir, "video-skyrunner.mp4")));
 	}
 
 	[Fact]
